A failed query is cached exactly like a good one, so after a single timeout or refused packet every caller is handed the same error for the full 30 seconds before the server is asked again. That makes a server look down for half a minute after a blip. It also slows the circuit breaker, which only counts a new failure each time the cached error expires. Failed results should stay cached only briefly, a few seconds, so callers arriving together still share one answer. Successful results should keep their current lifetime, and the cleanup sweep should drop failed entries on the same shorter schedule.

Every result that QueryAndStoreAsync stores lands in `_cache` with its `LastUpdated`, whether it came back clean or carries an `Error`. TryGetFresh then serves it while `DateTime.UtcNow - data.LastUpdated < CacheLifetime`, with `CacheLifetime` fixed at 30 seconds. The class summary says this outright: failed results are cached like good ones, so a failure is also served for 30 seconds. CleanupExpiredCache sweeps with the same comparison against the same constant, and its comment promises the two stay in step.

The cost shows with a transient failure. Suppose a query times out at 12:00:00 and the result carries an error with `LastUpdated` 12:00:00. A caller at 12:00:10 gets that error back, because 10 seconds is less than 30, even if the server answered fine a second after the timeout. The breaker suffers too. A failure is only counted when a real query runs, and with the error pinned in the cache that happens at most once per 30 seconds per endpoint. Reaching a threshold of 5 therefore takes about two minutes of steady traffic rather than a handful of quick retries.

I want failed results to live for a much shorter time, 5 seconds, and successful ones to keep their 30 seconds. I still want errors cached at all. Without that, a burst of callers arriving just after a failure would each start a new query the moment the previous one finished. Five seconds keeps that burst sharing one answer while letting the next wave retry soon.

I could make the lifetime configurable, but the 30 seconds is already a private constant in this class rather than a setting. A second constant beside it fits the existing shape and touches no configuration type. I also considered simply not storing failed results. That would lose the sharing and let every caller of GetServerDataAsync hammer a broken server until the breaker opens. It would also change what CleanupExpiredCache and the size trimming see, which I would rather leave alone.

The rule for which lifetime applies belongs in one small helper that both TryGetFresh and CleanupExpiredCache call, so they cannot drift apart. It should test `string.IsNullOrEmpty(data.Error)`, the same test the breaker uses to decide whether a result counts as a failure. The breaker and the cache then agree on what a failure is. The class summary, the `CacheLifetime` doc and the sweep comment each mention the single 30-second limit, and all three need rewording.

With the new lines, the 12:00:00 failure seen at 12:00:10 is stale, since 10 is not less than 5, so QueryAsync runs a real query and either gets a fresh answer or adds a failure to the breaker count. A successful result stored at 12:00:00 and read at 12:00:10 is served from the cache exactly as today. A sweep at 12:00:20 removes the failed entry, since 20 is at least 5, where it used to keep it until 12:00:30. A good entry from 12:00:00 is still kept at that sweep.

The circuit-open result is returned early without being cached, so it is untouched. Once the breaker opens, the cached failure that opened it now expires after 5 seconds instead of 30. After that each caller goes through QueryAsync and quickly receives the uncached circuit-open result. That path does no network work, so the extra calls are cheap, and they still share the in-flight task. Size trimming still orders by `LastUpdated` alone, which is fine because it only matters when the cache is over its limit. A result whose `Error` is an empty string counts as good, as it already does for the breaker.

A test should pin down four things. A failed result stored more than 5 but under 30 seconds ago triggers a fresh query, while a successful one of the same age is served from the cache. CleanupExpiredCache removes the failed entry and keeps the good one at that age. A failed result read within 5 seconds is still shared without a second query.

@@ -24,16 +24,24 @@
 /// Every query result reaches the cache through QueryAndStoreAsync: it checks the endpoint's
 /// breaker, calls DayZQueryService, turns an exception into a ServerData carrying the error,
 /// updates the failure count, stores and trims the cache, then raises ServerDataUpdated. Failed
-/// results are cached like good ones, so a failure is also served for 30 seconds. The cache, the
+/// results are cached too, but are served for only 5 seconds instead of 30, so a transient failure
+/// is retried soon while callers arriving together still share one failed answer. The cache, the
 /// running queries and the breaker counts are shared by all callers and by the cleanup timer, which
 /// runs until Dispose.
 /// </summary>
 public sealed class DataMixer : IDataMixer, IDisposable
 {
     /// <summary>
-    /// How long a query result is served from the cache before the server is asked again.
+    /// How long a successful query result is served from the cache before the server is asked again.
     /// </summary>
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a result carrying an error is served from the cache. It is much shorter than
+    /// CacheLifetime so a transient failure is retried soon, while callers arriving together still
+    /// share one failed answer instead of each querying again.
+    /// </summary>
+    private static readonly TimeSpan ErrorCacheLifetime = TimeSpan.FromSeconds(5);
 
     private readonly ILogger<DataMixer> _logger;
     private readonly DayZQueryService _queryService;
@@ -110,9 +118,10 @@
         var removed = 0;
         foreach (var entry in _cache)
         {
-            // Uses the same 30-second limit as TryGetFresh, so an entry is swept exactly when it
-            // stops being served. It is counted only if this sweep removed it.
-            if (now - entry.Value.LastUpdated >= CacheLifetime && _cache.TryRemove(entry.Key, out _))
+            // Uses the same limit as TryGetFresh, 30 seconds for a good result and 5 for a failed
+            // one, so an entry is swept exactly when it stops being served. It is counted only if
+            // this sweep removed it.
+            if (now - entry.Value.LastUpdated >= LifetimeOf(entry.Value) && _cache.TryRemove(entry.Key, out _))
             {
                 removed++;
             }
@@ -131,7 +140,16 @@
 
     private bool TryGetFresh(ServerEndpoint endpoint, out ServerData data)
     {
-        return _cache.TryGetValue(endpoint, out data!) && DateTime.UtcNow - data.LastUpdated < CacheLifetime;
+        return _cache.TryGetValue(endpoint, out data!) && DateTime.UtcNow - data.LastUpdated < LifetimeOf(data);
+    }
+
+    /// <summary>
+    /// How long this result may be served: CacheLifetime for a good answer, ErrorCacheLifetime when
+    /// it carries an error. This is the same test the breaker uses to count a failure.
+    /// </summary>
+    private static TimeSpan LifetimeOf(ServerData data)
+    {
+        return string.IsNullOrEmpty(data.Error) ? CacheLifetime : ErrorCacheLifetime;
     }
 
     /// <summary>
